When Windows high contrast mode is on, the radial menu still paints itself with whatever BackColor, BorderColor, MenuColor and SubMenuHoverColor the application assigned. People who depend on that mode can end up with a menu they can barely read. Whenever the menu is shown in high contrast mode, it should use the system colours for those four parts, and it should go back to the application's colours the next time it is shown with the mode off. The four properties must keep reporting what the application assigned, including values assigned while high contrast is active.

The four colour properties are plain pass-throughs today. The BackColor setter writes straight to _radialMenu.BackColor, the getter reads it back, and BorderColor, MenuColor and SubMenuHoverColor do the same. Both ShowPopup overloads then forward directly to the wrapped menu, and so does the Visible setter. Nothing on that path asks whether the user has switched Windows to high contrast, so the colours an application picked for its normal look are also the ones used in that mode.

That matters because a user turns on high contrast precisely to override application colours. A menu with a pale background and a slightly darker border is pleasant in a normal theme, but the border almost disappears for someone who needs strong separation. This wrapper is where the four colours reach the DevExpress menu, so it is a sensible place to respect the setting once, instead of expecting every caller to check it.

The check itself is simple, since SystemInformation.HighContrast comes from System.Windows.Forms and SystemColors from System.Drawing, two namespaces the file already uses. The real design question is what happens to the caller's colours. If I only overwrote the wrapped menu's colours, the getters would start returning system colours, and the application's choices would be lost once the mode is switched off. So the wrapper has to hold on to the caller's four values while the system ones are in place.

I considered keeping the caller's colours in fields at all times and treating the wrapped menu purely as a target. That needs an initial copy of the menu's defaults at construction, and it changes where the getters read from even for users who never enable high contrast. I prefer to save the colours only at the moment I replace them. While the system colours are not in place, the getters and setters then keep talking to _radialMenu exactly as they do now, and the fields are not consulted.

This leads to a small state flag, _highContrastApplied, which says which colours the wrapped menu currently carries. UpdateHighContrastColors compares it with the current system setting and returns if they agree. If the mode has come on, it copies the four colours into fields and assigns the system ones. If the mode has gone off, it assigns the saved ones back. The early return is important for correctness as well as economy, because saving a second time while the system colours are in place would overwrite the caller's values with them.

For timing, I could subscribe to a system preference notification, but that would tie the wrapper's lifetime to a static event, and the class would then need a reliable point at which to unsubscribe. Checking just before the menu appears is enough for a popup, which is open only briefly. The cost is that switching the mode while the menu is open has no effect until the next time it is shown, and I accept that. I also do not restore anything in the close-up handler, because the next showing does it and the getters already hide the substitution.

Both ShowPopup overloads need the check. Setting Visible to true probably brings the menu up as well, so I run the same check there, but only for true, since hiding the menu gives no reason to change its colours. Expand does not get it, on the assumption that it acts on a menu that has already been shown.

For the mapping I use Window for BackColor and WindowText for BorderColor, because the system defines those two as a contrasting pair. MenuColor becomes HotTrack, and SubMenuHoverColor becomes Highlight, which fits the idea of the part under the pointer. I replace all four even if the caller set only one, since one leftover application colour among system colours could be exactly the unreadable combination I want to avoid. Item text is probably drawn by the DevExpress skin, so its legibility against Window still has to be checked on screen.

Take a caller that sets BackColor to Color.White and BorderColor to Color.Gainsboro, then calls ShowPopup with high contrast on. Under the present lines the wrapped menu opens with White and Gainsboro, a very faint edge. Under the new lines it opens with SystemColors.Window and SystemColors.WindowText, while BackColor still returns White and BorderColor still returns Gainsboro. If the mode is then turned off and the menu is shown again, the wrapped menu gets White and Gainsboro back.

The second case is an assignment made while the substitution is active. Suppose the same caller now sets BackColor to Color.Beige. Today that value goes straight into the menu. With the new setter it goes into _backColor, the visible menu stays on SystemColors.Window, and the getter returns Beige. The next showing with the mode off puts Beige into the wrapped menu. If Beige is assigned with the mode on but before the first showing, it goes to _radialMenu as usual and is saved when ShowPopup runs.

An unset colour needs no special handling. Whatever the wrapped menu reports at the moment of substitution is saved and later assigned back, so if that value is Color.Empty, then Color.Empty is what returns. The public signatures stay as they are, so callers compile unchanged. The only difference they can observe is on screen in high contrast mode, or by reading the colours from the DevExpress menu directly.

A test should pin down the round trip: colours assigned, menu shown with the mode on, getters still returning the assigned values, one colour reassigned, and the menu shown again with the mode off. Showing the menu twice in a row with the mode on deserves its own check, because that is where a wrong early return would lose the caller's colours. SystemInformation.HighContrast reads the real system setting, so this is a manual or UI-level test unless the setting is later made replaceable. I do not think that indirection is worth adding for this change alone.

@@ -4,7 +4,8 @@
  * creates the menu and then subscribes to its CloseUp event. That event is relayed to a delegate
  * the caller supplies. Item arguments are unwrapped to their DevExpress items and links before
  * forwarding. Returned links, link collections and the manager are wrapped back through
- * ToLormeNix.
+ * ToLormeNix. When Windows high contrast mode is on as the menu is shown, the four menu colours
+ * are replaced with system colours; the colour properties keep reporting the caller's values.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -26,6 +27,16 @@
     /// </summary>
     private EventHandler _closeUp;
 
+    /// <summary>
+    /// True while the wrapped menu carries the system colours. The colour fields below hold the
+    /// caller's colours during that time and are not used otherwise.
+    /// </summary>
+    private bool _highContrastApplied;
+    private Color _backColor;
+    private Color _borderColor;
+    private Color _menuColor;
+    private Color _subMenuHoverColor;
+
     public LormeNixDevExRadialMenu(IContainer container)
     {
       _radialMenu = new RadialMenuEx(container);
@@ -61,6 +72,40 @@
         _closeUp(sender, e);
     }
 
+    /// <summary>
+    /// Called before the menu is shown. Swaps the caller's colours for system colours when high
+    /// contrast mode has been turned on, and puts them back when it has been turned off.
+    /// </summary>
+    private void UpdateHighContrastColors()
+    {
+      bool highContrast = SystemInformation.HighContrast;
+      // Saving twice in a row would overwrite the caller's colours with the system colours.
+      if (highContrast == _highContrastApplied)
+        return;
+
+      if (highContrast)
+      {
+        _backColor = _radialMenu.BackColor;
+        _borderColor = _radialMenu.BorderColor;
+        _menuColor = _radialMenu.MenuColor;
+        _subMenuHoverColor = _radialMenu.SubMenuHoverColor;
+
+        _radialMenu.BackColor = SystemColors.Window;
+        _radialMenu.BorderColor = SystemColors.WindowText;
+        _radialMenu.MenuColor = SystemColors.HotTrack;
+        _radialMenu.SubMenuHoverColor = SystemColors.Highlight;
+      }
+      else
+      {
+        _radialMenu.BackColor = _backColor;
+        _radialMenu.BorderColor = _borderColor;
+        _radialMenu.MenuColor = _menuColor;
+        _radialMenu.SubMenuHoverColor = _subMenuHoverColor;
+      }
+
+      _highContrastApplied = highContrast;
+    }
+
     #region ILormeNixDevExRadialMenu Members
 
     /// <summary>
@@ -74,26 +119,50 @@
 
     public Color BackColor
     {
-      get { return _radialMenu.BackColor; }
-      set { _radialMenu.BackColor = value; }
+      get { return _highContrastApplied ? _backColor : _radialMenu.BackColor; }
+      set
+      {
+        if (_highContrastApplied)
+          _backColor = value;
+        else
+          _radialMenu.BackColor = value;
+      }
     }
 
     public Color BorderColor
     {
-      get { return _radialMenu.BorderColor; }
-      set { _radialMenu.BorderColor = value; }
+      get { return _highContrastApplied ? _borderColor : _radialMenu.BorderColor; }
+      set
+      {
+        if (_highContrastApplied)
+          _borderColor = value;
+        else
+          _radialMenu.BorderColor = value;
+      }
     }
 
     public Color MenuColor
     {
-      get { return _radialMenu.MenuColor; }
-      set { _radialMenu.MenuColor = value; }
+      get { return _highContrastApplied ? _menuColor : _radialMenu.MenuColor; }
+      set
+      {
+        if (_highContrastApplied)
+          _menuColor = value;
+        else
+          _radialMenu.MenuColor = value;
+      }
     }
 
     public Color SubMenuHoverColor
     {
-      get { return _radialMenu.SubMenuHoverColor; }
-      set { _radialMenu.SubMenuHoverColor = value; }
+      get { return _highContrastApplied ? _subMenuHoverColor : _radialMenu.SubMenuHoverColor; }
+      set
+      {
+        if (_highContrastApplied)
+          _subMenuHoverColor = value;
+        else
+          _radialMenu.SubMenuHoverColor = value;
+      }
     }
 
     public Image Glyph
@@ -145,7 +214,12 @@
     public bool Visible
     {
       get { return _radialMenu.Visible; }
-      set { _radialMenu.Visible = value; }
+      set
+      {
+        if (value)
+          UpdateHighContrastColors();
+        _radialMenu.Visible = value;
+      }
     }
 
     public bool TopMost
@@ -192,11 +266,13 @@
 
     public void ShowPopup(Point point)
     {
+      UpdateHighContrastColors();
       _radialMenu.ShowPopup(point);
     }
 
     public void ShowPopup(Point point, bool expanded)
     {
+      UpdateHighContrastColors();
       _radialMenu.ShowPopup(point, expanded);
     }
 
